When calibration is saved on a Compact laser, the dialog always preselects the power model in a fixed order: Lin2Seg if it is enabled, then Lin1Seg, then LUT. The caller cannot say which model should be checked when the dialog opens, even when it already knows the model in use. The operator then has to re-pick that model every time, or risks saving with Lin2Seg by accident. Callers should be able to name a preferred model that is preselected when it is enabled. When it is not enabled, the current order should still apply. Existing calls must behave exactly as today.

The model-selection constructor copies the three enable flags from powerModelEnableInfo onto rbLUT, rbLin1Seg and rbLin2Seg. It then runs a hard-coded if/else chain that checks the first enabled button in the order Lin2Seg, Lin1Seg, LUT. That chain is the only thing that decides the initial selection, and nothing from the caller reaches it except the enable flags. A caller that knows the current model cannot get it preselected. If all three models are enabled, the dialog always opens on Lin2Seg.

This matters because of how the result gets out. ResultCalibType is static and is set only in HandleCalibSelectorCheck. That handler is probably wired to the radio buttons' Checked event in the XAML, so setting IsChecked in the constructor writes ResultCalibType right away. Whatever the constructor preselects is what the caller reads afterwards unless the operator changes it. The wrapper that exposes MWLaserCompactCalibSaveDialog.ResultCalibType as its own ResultCalibType just passes that value on. So the fixed order silently becomes the saved model whenever the operator clicks straight through.

For example, take an enable info with all three flags true, where the caller would like Lin1Seg. Today rbLin2Seg gets checked, and ResultCalibType becomes Lin2Seg. With the new option and preferred Lin1Seg, rbLin1Seg is checked instead and ResultCalibType becomes Lin1Seg. For a second case, take an enable info where only LUT and Lin2Seg are enabled and the preferred model is Lin1Seg. The preferred button is disabled, so the fallback applies and Lin2Seg is checked, exactly as today.

I want this as an optional input on the model-selection path, and only there. The text-only and content-hosting constructors never touch the radio buttons, so a preference means nothing to them. The existing public Show overload with powerModelEnableInfo keeps its signature and behaviour. I add a sibling overload that takes one more argument, a non-nullable ePowerModelCalib. The arity differs, so no existing call becomes ambiguous. Callers that want the old behaviour keep calling the five-argument form.

Internally the preference is nullable: ePowerModelCalib? preferredCalib. The old four-argument constructor becomes a thin one that chains to the new five-argument constructor with null. That keeps the protected signature intact for anything deriving from the window, and it leaves a single body that does the real setup. The public overload passes a plain enum, which converts implicitly to the nullable parameter.

One option the code itself suggests is to make the preference just another branch at the top of the existing if/else chain. That would need a condition comparing the preference against each button in turn, and it would repeat the enum-to-button mapping inside the condition. I would rather have one small mapping method, GetCalibRadioButton. It takes an ePowerModelCalib and returns rbLUT, rbLin1Seg or rbLin2Seg, or null for any other value the enum might carry.

On top of that mapping sit two helpers. SelectPreferredCalib returns true only when a preference was given, it maps to a button, and that button is enabled; in that case it checks the button. SelectDefaultCalib holds the old chain unchanged. The constructor then reads as "try the preferred model, otherwise use the default order".

Another option is to set ResultCalibType directly from the preference and skip the radio buttons. I reject that, because the visible selection and the static result would then be able to disagree. Going through IsChecked keeps HandleCalibSelectorCheck as the single writer of ResultCalibType, so what the operator sees is what the caller reads.

Edge cases follow from the order of the checks. A null preference, which the old constructor path always passes, goes straight to the fallback. The fallback is the existing chain, so existing callers see no difference. A preference whose button is disabled also falls back, because preselecting a button the operator cannot choose would be wrong. A preference with no mapped button gets null from GetCalibRadioButton and falls back as well.

When none of the three buttons is enabled, neither helper checks anything. ResultCalibType then keeps its previous value, just as the current comment says. I keep that behaviour and rewrite the comment so it describes the preference step before the fixed order. I also extend the header comment with a sentence about the preferred model. Cancelling the dialog is unaffected: mResult still starts at Negative and the click handlers are untouched.

Checking the preferred button before the fallback also means no other button is checked first. So HandleCalibSelectorCheck fires once, for the chosen model, rather than once for Lin2Seg and again for the preference. That avoids a transient wrong value in the static property during construction. The Width assignment and the message visibility in the constructor stay as they are.

A test should pin down several cases. With all three flags set and no preference, Lin2Seg is checked and ResultCalibType is Lin2Seg. With all three set and preference LUT, LUT is checked and ResultCalibType is LUT. With preference Lin1Seg but Lin1Seg disabled and Lin2Seg enabled, Lin2Seg is checked. With every flag false, ResultCalibType keeps whatever it held before, whether or not a preference is passed. The old five-argument Show must also give the same initial selection as before for every combination of the enable flags.

@@ -4,7 +4,8 @@
  * instance through a constructor that chains to the title constructor, which hides the optional
  * parts and presets the result to Negative. It then shows the window through DialogUtil.ShowDlg
  * and returns the result left by the button handlers. The chosen model goes into the static
- * ResultCalibType, which is shared by every instance and keeps its value between dialogs.
+ * ResultCalibType, which is shared by every instance and keeps its value between dialogs. The
+ * model-selection form can be given a preferred model, which is preselected when it is enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,7 +79,14 @@
         /// <summary>
         /// Power Calib Model을 선택할 수 있는 생성자
         /// </summary>
-        protected MWLaserCompactCalibSaveDialog(string title, string message, Type dlgType, stPowerModelEnable powerModelEnableInfo) : this(title, dlgType)
+        protected MWLaserCompactCalibSaveDialog(string title, string message, Type dlgType, stPowerModelEnable powerModelEnableInfo) : this(title, message, dlgType, powerModelEnableInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Power Calib Model을 선택할 수 있으며, 처음에 선택해 둘 모델을 지정할 수 있는 생성자
+        /// </summary>
+        protected MWLaserCompactCalibSaveDialog(string title, string message, Type dlgType, stPowerModelEnable powerModelEnableInfo, ePowerModelCalib? preferredCalib) : this(title, dlgType)
         {
             mTxtMessage.Text = message;
             mTxtMessage.Visibility = Visibility.Visible;
@@ -87,20 +95,13 @@
             rbLin1Seg.IsEnabled = powerModelEnableInfo.IsLin1SegEnable;
             rbLin2Seg.IsEnabled = powerModelEnableInfo.IsLin2SegEnable;
 
-            // Preselects the most preferred enabled model in the order Lin2Seg, Lin1Seg, LUT. If
-            // none is enabled, no button is checked and ResultCalibType keeps whatever value it
-            // already had.
-            if (rbLin2Seg.IsEnabled)
-            {
-                rbLin2Seg.IsChecked = true;
-            }
-            else if (rbLin1Seg.IsEnabled)
-            {
-                rbLin1Seg.IsChecked = true;
-            }
-            else if (rbLUT.IsEnabled)
-            {
-                rbLUT.IsChecked = true;
+            // Preselects the preferred model when one is given and its button is enabled;
+            // otherwise falls back to the first enabled model in the order Lin2Seg, Lin1Seg, LUT.
+            // If none is enabled, no button is checked and ResultCalibType keeps whatever value
+            // it already had.
+            if (!SelectPreferredCalib(preferredCalib))
+            {
+                SelectDefaultCalib();
             }
 
             this.Width = 350;           // for Compact Laser Test
@@ -117,6 +118,47 @@
         }
 
         /// <summary>
+        /// Checks the button of the preferred model. Returns false when no model is given, the
+        /// model has no button, or its button is disabled.
+        /// </summary>
+        private bool SelectPreferredCalib(ePowerModelCalib? preferredCalib)
+        {
+            if (!preferredCalib.HasValue)
+            {
+                return false;
+            }
+
+            RadioButton rb = GetCalibRadioButton(preferredCalib.Value);
+
+            if (rb == null || !rb.IsEnabled)
+            {
+                return false;
+            }
+
+            rb.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the first enabled model in the order Lin2Seg, Lin1Seg, LUT.
+        /// </summary>
+        private void SelectDefaultCalib()
+        {
+            if (rbLin2Seg.IsEnabled)
+            {
+                rbLin2Seg.IsChecked = true;
+            }
+            else if (rbLin1Seg.IsEnabled)
+            {
+                rbLin1Seg.IsChecked = true;
+            }
+            else if (rbLUT.IsEnabled)
+            {
+                rbLUT.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Returns mResult as it stands once DialogUtil.ShowDlg returns, so the answer comes from
         /// whichever click handler ran.
         /// </summary>
@@ -141,6 +183,15 @@
         public static Result Show(Window parent, string title, string message, Type dialogType, stPowerModelEnable powerModelEnableInfo)
         {
             return new MWLaserCompactCalibSaveDialog(title, message, dialogType, powerModelEnableInfo).Show(parent);
+        }
+
+        /// <summary>
+        /// Calibration Mode 선택 라디오버튼 포함, 처음 선택될 모드를 지정, Compact Mini 전용
+        /// 지정한 모드가 비활성이면 기본 순서(Lin2Seg, Lin1Seg, LUT)로 선택
+        /// </summary>
+        public static Result Show(Window parent, string title, string message, Type dialogType, stPowerModelEnable powerModelEnableInfo, ePowerModelCalib preferredCalib)
+        {
+            return new MWLaserCompactCalibSaveDialog(title, message, dialogType, powerModelEnableInfo, preferredCalib).Show(parent);
         }
 
         public static Result Show(Window parent, string title, ContentControl control, Type dialogType = Type.Affirmative)
@@ -191,5 +242,23 @@
                 ResultCalibType = ePowerModelCalib.Lin2Seg;
             }
         }
+
+        /// <summary>
+        /// Returns the radio button of the given model, or null when the model has none.
+        /// </summary>
+        private RadioButton GetCalibRadioButton(ePowerModelCalib calibType)
+        {
+            switch (calibType)
+            {
+                case ePowerModelCalib.LUT:
+                    return rbLUT;
+                case ePowerModelCalib.Lin1Seg:
+                    return rbLin1Seg;
+                case ePowerModelCalib.Lin2Seg:
+                    return rbLin2Seg;
+                default:
+                    return null;
+            }
+        }
     }
 }
